Each time CheckKYCPage opens another page, it asks the platform again for the device manufacturer and OS version, although neither can change while the app is running. Every lookup that ends in navigation pays for this, as does opening the swap page, and most devices don't need the version at all. The page should fetch these device facts at most once per app run, however often it is opened or a lookup is made. Which page opens, and whether it replaces the main page or is pushed, must stay exactly as it is now on every device.

The cost sits on the path a user repeats most on this page: look up a number, open the result, come back, look up the next. Just before each page is opened, the code reads Microsoft.Maui.Devices.DeviceInfo.Manufacturer and Microsoft.Maui.Devices.DeviceInfo.Version into two locals, uses them for one decision, and throws them away. The same pair of reads stands in front of the subscriber page, the C1 page and the swap page.

Both values are fixed for the life of the process. The manufacturer is a property of the hardware, and an OS upgrade restarts the device and the app with it. So every read after the first returns what the app already knew. The version read is also wasteful in another way: it happens before the manufacturer is compared, so a device from any other manufacturer obtains a version object that its branch never looks at.

I want to be honest about the scale. The awaited service lookup just before the navigation surely takes far longer than two property reads, so this will not transform how a lookup feels. What it does is remove repeated work from the UI side of the path without touching the requests. I leave the lookups alone, because changing when or how often they are sent could matter to the server, and nothing in the navigation code justifies that risk.

The values have to live somewhere that outlasts a single page. The menu page refers to CheckKYCPage by its type, so a fresh instance is probably created whenever the user picks that entry. Instance fields would then repeat the reads on every visit. Static readonly fields on the class give one read per process, and the runtime guarantees that their initialisation happens once even if two threads arrive together. I give them the names the locals have today, so the comparisons that use them read the same as before.

Holding the values in fields would be enough by itself, but the decision is written out three times and differs only in the page being opened. If I left three copies, it would be easy for one of them to drift back to reading the platform directly. So I put the decision in one private method, OpenPageAsync, which takes the page to show, and the three places call it. I base it on the version in returnKycObject, whose nested conditions stay as they are, with the passed page taking the place of the swap page.

The parameter type is Page. That is what the NavigationPage constructor and PushAsync accept, and all three pages already go to both, so each of them is certain to fit. The method returns a Task and the callers await it, which means a failure inside PushAsync still surfaces in the calling method as it does now. returnKycObject keeps its public async void signature, so anything that calls it compiles and behaves as before.

A few inputs show that the outcome holds. Take the one manufacturer named in the comparison with version 6.0: today Major is 6, 6 < 7 is true, and the main page becomes a new NavigationPage around the target. Afterwards the same comparison runs on the stored version and gives the same result. With version 7.0, 7 < 7 is false and the page is pushed, before and after. With any other manufacturer and version 6.0, the outer comparison fails and the page is pushed, again in both cases.

The difference is in the number of reads. A lookup that opens the subscriber page and a later call to returnKycObject make four device reads today, two for each navigation. With the stored values the total is two, and it stays at two through ten more lookups. The version is still read once on devices that don't need it; making that read lazy would add machinery to save a single property access per run, which isn't worth it.

There are two small shifts in timing. The device facts are now read when the class initialises its static fields instead of just before the navigation, and the target page is constructed before the comparison is evaluated instead of inside the chosen branch. Neither changes the result, since the comparison doesn't depend on the page. If a platform threw from one of these reads, the error would surface as a type initialisation failure. I don't expect that on the platforms this app targets, but it should be checked if the class is ever loaded in a plain unit test host.

Tests should pin the navigation outcome and not the timing. The boundary matters most: major version 6 replaces the main page, 7 pushes, and another manufacturer pushes whatever its version. Each of the three target pages should be covered, because they now share one route. It is also worth checking that a record whose subscriberNumber is null still opens nothing, since that condition stays outside the shared method. The comment about losing back navigation on 6.0 moves to the shared method, where it now describes all three pages.

@@ -18,6 +18,10 @@
     KYCSubscriberObject checkKyc;
     C1User checkKycC1;
     private ServiceApi _apiServices = new ServiceApi();
+    // Neither value can change while the app runs, so they are read once and shared by every
+    // instance of this page.
+    private static readonly string manufacturer = Microsoft.Maui.Devices.DeviceInfo.Manufacturer;
+    private static readonly System.Version versionString = Microsoft.Maui.Devices.DeviceInfo.Version;
     public CheckKYCPage()
 	{
 		InitializeComponent();
@@ -44,59 +48,13 @@
             // If the record has no subscriber number, no page opens and the user stays here.
             if (checkKyc.subscriberNumber != null)
             {
-                string manufacturer = Microsoft.Maui.Devices.DeviceInfo.Manufacturer;
-                var versionString = Microsoft.Maui.Devices.DeviceInfo.Version;
-
-
-                if (manufacturer == "HUAWEI")
-                {
-                    // On version 6.0 the main page is replaced, so back navigation to this page is
-                    // lost; on 7.0 the page is pushed.
-                    if (versionString.Major < 7)
-                    {
-
-                        Application.Current.MainPage = new NavigationPage(new DisplayKYCPage(checkKyc));
-                    }
-                    else
-                    {
-
-                        await Navigation.PushAsync(new DisplayKYCPage(checkKyc));
-                    }
-                }
-                else
-                {
-
-
-                    await Navigation.PushAsync(new DisplayKYCPage(checkKyc));
-                }  
+                await OpenPageAsync(new DisplayKYCPage(checkKyc));
             }
         }
         else
         {
             checkKycC1 = await _apiServices.CheckKycC1SimSwapTask("267" + numbr);
-            string manufacturer = Microsoft.Maui.Devices.DeviceInfo.Manufacturer;
-            var versionString = Microsoft.Maui.Devices.DeviceInfo.Version;
-
-
-            if (manufacturer == "HUAWEI")
-            {
-                if (versionString.Major < 7)
-                {
-
-                    Application.Current.MainPage = new NavigationPage(new ShowC1KycPage(checkKycC1));
-                }
-                else
-                {
-
-                    await Navigation.PushAsync(new ShowC1KycPage(checkKycC1));
-                }
-            }
-            else
-            {
-
-
-                await Navigation.PushAsync(new ShowC1KycPage(checkKycC1));
-            }
+            await OpenPageAsync(new ShowC1KycPage(checkKycC1));
         }
      
     }
@@ -106,28 +64,31 @@
 
     public async void returnKycObject()
     {
-        string manufacturer = Microsoft.Maui.Devices.DeviceInfo.Manufacturer;
-        var versionString = Microsoft.Maui.Devices.DeviceInfo.Version;
+        await OpenPageAsync(new SwapSimPage(Helpers.Settings.kycSubscriberNumber));
+    }
 
-
+    // For the one manufacturer tested here, version 6.0 replaces the main page, so back navigation
+    // to this page is lost; on 7.0, and on every other device, the page is pushed.
+    private async Task OpenPageAsync(Page page)
+    {
         if (manufacturer == "HUAWEI")
         {
             if (versionString.Major < 7)
             {
 
-                Application.Current.MainPage = new NavigationPage(new SwapSimPage(Helpers.Settings.kycSubscriberNumber));
+                Application.Current.MainPage = new NavigationPage(page);
             }
             else
             {
 
-                await Navigation.PushAsync( new SwapSimPage(Helpers.Settings.kycSubscriberNumber));
+                await Navigation.PushAsync(page);
             }
         }
         else
         {
 
 
-            await Navigation.PushAsync(new SwapSimPage(Helpers.Settings.kycSubscriberNumber));
+            await Navigation.PushAsync(page);
         }
     }
 
